Reusing one player image for different players, as tournament cards do, can leave the wrong picture or a permanent loading picture on screen. A failed download for an earlier player can overwrite the picture of the player now shown. A stale "already shown" marker can make a later setup call for a player skip work while the loading picture or another player's sprite is still displayed. The Facebook and stock-picture paths each carry their own copy of the download handling, and the copies disagree. Whatever the order of calls and downloads, the image should end up showing the last requested player. Finished downloads should be cached even when the sprite has gone.

PlayerImage has two ways of showing a remote picture. A player with a Facebook id gets the Facebook image URL. Anyone else gets a stock picture whose number comes from a hash of the name. Both paths do the same steps: look the URL up in the shared ProfilePictures cache, show it on a hit, otherwise show the loading picture and start LoadProfilePic with a success delegate and an error delegate. Each path writes these steps out in full, so the success, null-texture and error branches exist twice. The copies have drifted apart in how they decide whether a result is still wanted.

The success branches do guard against stale results. The Facebook one compares the current FacebookId with the captured facebookId. The stock one compares Name with playerName and requires FacebookId to be empty. The failure branches have no such guard. They call SetupProfilePicture with profilePicLoading and then set profilePicId to whatever FacebookId or Name the instance holds at that moment. The error delegates also skip the ProfilePic null and active check, so on a destroyed sprite they reach ProfilePic.gameObject and throw. When that happens the null is never written to the cache.

Take an instance set to Facebook id "A", whose picture is not cached, so a download starts. Before it finishes, the instance is set to Facebook id "B", whose picture is cached. B shows and profilePicId is "B". Then A's download fails. The error delegate shows the loading picture and sets profilePicId to FacebookId, which is now "B". Any later SetupProfilePic for B hits the profilePicId == FacebookId early return, so the loading picture stays where B's picture was.

profilePicId itself is the second weakness. It is meant to name the picture now shown, but it is not written when the loading picture goes up for a pending download. Showing the loading picture leaves the old value in place, and so does the FallbackFakePlayerIconCollection branch. Take "A" shown with profilePicId "A". The instance moves to a stock-picture player "Bob" whose URL is not cached. The loading picture shows, but profilePicId stays "A". Moving back to "A" returns early and leaves the loading picture on screen. When Bob's download later succeeds, its guard sees a non-empty FacebookId and returns. Nothing ever repairs the display. The sprite-collection branch fails the same way: A, then Bob's sprite, then A again keeps Bob's sprite.

The cause is that "is this result still wanted" is worked out from player fields that the next setup call overwrites, and a different rule is used in each branch. The instance never records which remote picture it is actually waiting for.

My plan is to record the wanted picture directly. Two new private fields hold it: requestedPictureUrl is the URL of the remote picture the instance wants, and requestedPictureId is the value profilePicId should take once that picture is shown. Every path that picks a local picture sets requestedPictureUrl to null. Those paths are "You", "VIPYou" and the sprite collection. A download is applied only if its URL still equals requestedPictureUrl. Comparing URLs rather than names or ids means every path gets the same test. It also avoids a clash between a name and a Facebook id that happen to be the same string. Two stock names that hash to the same picture number share a URL, so either one accepts the download, which is the correct result since the picture is identical.

The shared steps move into one method, ShowRemotePicture(pictureUrl, pictureId). Both the Facebook branch and the stock branch call it. On a cache hit it sets profilePicId and shows the cached texture, as both branches do now. On a miss it sets profilePicId to null before showing the loading picture, because the loading picture is not the player's picture. A repeat call for the same player then goes through instead of returning early. Both delegates passed to LoadProfilePic forward to a single completion method, OnRemotePictureLoaded. A failure arrives there as a null texture, so success and failure go through one body.

OnRemotePictureLoaded writes the cache first, keeping the existing rule that a URL already present is not overwritten. A failure is stored as null, as before, so later lookups show the loading picture and do not download again. Next it applies the usual null and active check on ProfilePic, then the URL check. Only after both does it set profilePicId from requestedPictureId and call SetupProfilePicture. A null texture there already falls back to profilePicLoading, so the null-texture case needs no branch of its own. Writing the cache before the checks is a deliberate change. Today a successful download for a sprite that has since been destroyed or deactivated is thrown away, and the next card showing that player downloads it again. The texture does not depend on the sprite, so keeping it costs nothing.

I considered keeping two call sites and just copying the stale-check into the failure delegates. That would fix the overwrite in the first example but not the stale profilePicId. It would also leave two copies that can keep drifting.

The sprite-collection branch now sets profilePicId to Name and clears requestedPictureUrl, which makes the existing profilePicId == Name early return above it correct. The "You" branch already sets profilePicId; it now also clears the requested URL. "VIPYou" hides the sprite. I give it the same bookkeeping so that profilePicId keeps meaning what is displayed, even though the top-level isActiveAndEnabled guard will block later calls anyway.

Some things stay the same. The hash and the three-digit URL format are untouched. LoadProfilePic is unchanged. The early-return checks at the top of SetupProfilePic and in the stock branch keep their conditions. The cache keys are the same URLs. Callers keep the same public surface: SetupProfilePic, the two collection properties and the static ProfilePictures, which another window clears. Two duplicate downloads for the same uncached player, when setup is called twice during loading, still happen as before. I am not trying to merge in-flight requests here.

Under the new code, the first example goes like this. When B is chosen, requestedPictureUrl becomes B's URL. A's failure caches null under A's URL, sees that the URL differs from the request and returns, so B stays with profilePicId "B". In the second example, moving to "Bob" clears profilePicId while the loading picture shows. Moving back to "A" finds A in the cache and shows it. Bob's download later fills the cache and is ignored because the requested URL is A's.

A test should set an instance to an uncached id and then to a cached one, then complete the first download with an error and with a texture. In both cases the cached picture must remain and profilePicId must be the second id. A second test should cover A, then an uncached stock name, then A again, and expect A's texture with no further wait. A third test should complete a download after the sprite is deactivated and check that the texture is now in ProfilePictures and that nothing throws.

The comment on profilePicId needs updating, since it is now null while a download is pending. The class summary should say that only the latest requested picture is shown. The old comment about failed downloads being cached as null moves onto the completion method, where it is still true.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Puts a player's picture on a tk2d sprite. It uses the Facebook picture when an id is given,
 /// otherwise a name-derived stock picture or sprite. Downloads are cached by URL in the static
-/// ProfilePictures, which all instances share.
+/// ProfilePictures, which all instances share. When one instance is set up again while a download
+/// is pending, only the picture of the last request is shown; older results are only cached.
 /// </summary>
 public class PlayerImage
 {
@@ -25,8 +26,18 @@
   private string FacebookId;
   /// <summary>
   /// Identifies the picture now shown, so repeated setup calls for the same player return early.
+  /// Null while the loading picture stands in for a pending download.
   /// </summary>
   private string profilePicId;
+  /// <summary>
+  /// The URL of the remote picture this instance wants shown, or null when it shows a local
+  /// picture or sprite. Downloads for any other URL finish into the cache without being shown.
+  /// </summary>
+  private string requestedPictureUrl;
+  /// <summary>
+  /// The value profilePicId takes once the picture at requestedPictureUrl is shown.
+  /// </summary>
+  private string requestedPictureId;
   
   public void SetupProfilePic(string name, string facebookId, tk2dSprite profilePic)
   {
@@ -42,44 +53,7 @@
     if (! String.IsNullOrEmpty(FacebookId)) {
       if (profilePicId == FacebookId) { return; }
 
-      string pictureUrl = FacebookManager.GenerateFBImageURL(FacebookId);
-      if (ProfilePictures.ContainsKey(pictureUrl)) {
-        profilePicId = FacebookId;
-        SetupProfilePicture(ProfilePictures[pictureUrl]);
-      } else {
-        SetupProfilePicture(PersistedLogicManager.Instance.profilePicLoading);
-        UnityRunner.Instance.StartCoroutine(LoadProfilePic(pictureUrl, delegate(Texture2D texture2D) {
-          // Don't bother loading the image if we're being destroyed and the image has already changed.
-          if (ProfilePic == null || ! ProfilePic.isActiveAndEnabled) {
-            return;
-          }
-
-          if (texture2D != null) {
-            if (! ProfilePictures.ContainsKey(pictureUrl)) {
-              ProfilePictures[pictureUrl] = texture2D;
-            }
-            // A later SetupProfilePic may have moved this instance to another player. The texture
-            // is cached but not shown.
-            if (FacebookId != facebookId) { return; }
-            profilePicId = FacebookId;            
-            SetupProfilePicture(texture2D);
-          } else {
-            SetupProfilePicture(PersistedLogicManager.Instance.profilePicLoading);
-            profilePicId = FacebookId;
-            // A failed download is cached as null. Later lookups then show the loading picture
-            // instead of downloading again.
-            if (! ProfilePictures.ContainsKey(pictureUrl)) {
-              ProfilePictures[pictureUrl] = null;
-            }
-          }
-        }, delegate() {
-          SetupProfilePicture(PersistedLogicManager.Instance.profilePicLoading);
-          profilePicId = FacebookId;
-          if (! ProfilePictures.ContainsKey(pictureUrl)) {
-            ProfilePictures[pictureUrl] = null;
-          }
-        }));
-      }
+      ShowRemotePicture(FacebookManager.GenerateFBImageURL(FacebookId), FacebookId);
     } else {
       SetupFakePicture(name);
     }
@@ -120,8 +94,11 @@
 
     if (Name == "You") {
       profilePicId = Name;
+      requestedPictureUrl = null;
       SetupProfilePicture(PersistedLogicManager.Instance.profilePicYou);
     } else if (Name == "VIPYou") {
+      profilePicId = Name;
+      requestedPictureUrl = null;
       ProfilePic.gameObject.SetActive(false);
     } else {
       if (profilePicId == Name) { return; }
@@ -129,48 +106,69 @@
       if (FallbackFakePlayerIconCollection != null) {
         // The same name always picks the same sprite index.
         int index = Math.Abs((int)CalculateHash(playerName)) % FallbackFakePlayerIconCollection.Count;
+        profilePicId = Name;
+        requestedPictureUrl = null;
         ProfilePic.SetSprite(FallbackFakePlayerIconCollection, index);
       } else {
         // Maps the hash to 1..FAKE_PIC_COUNT, zero-padded to three digits, e.g. a remainder of 41
         // gives "042" and profile_pic_042.png.
         string profilePicNumber = (CalculateHash(Name)%FAKE_PIC_COUNT + 1).ToString("000");
         string pictureUrl = PROFILE_PIC_URL_BASE + profilePicNumber + ".png";
-        if (ProfilePictures.ContainsKey(pictureUrl)) {
-          profilePicId = Name;
-          SetupProfilePicture(ProfilePictures[pictureUrl]);
-        } else {
-          SetupProfilePicture(PersistedLogicManager.Instance.profilePicLoading);
-          UnityRunner.Instance.StartCoroutine(LoadProfilePic(pictureUrl, delegate(Texture2D texture2D) {
-            // Don't bother loading the image if we're being destroyed and the image has already changed.
-            if (ProfilePic == null || ! ProfilePic.isActiveAndEnabled) {
-              return;
-            }
-
-            if (texture2D != null) {
-              if (! ProfilePictures.ContainsKey(pictureUrl)) {
-                ProfilePictures[pictureUrl] = texture2D;
-              }
-              // Not shown if this instance now shows another name or has a Facebook id.
-              if (Name != playerName || ! String.IsNullOrEmpty(FacebookId)) { return; }
-              profilePicId = Name;
-              SetupProfilePicture(texture2D);
-            } else {
-              SetupProfilePicture(PersistedLogicManager.Instance.profilePicLoading);
-              profilePicId = Name;
-              if (! ProfilePictures.ContainsKey(pictureUrl)) {
-                ProfilePictures[pictureUrl] = null;
-              }
-            }
-          }, delegate() {
-            SetupProfilePicture(PersistedLogicManager.Instance.profilePicLoading);
-            profilePicId = Name;
-            if (! ProfilePictures.ContainsKey(pictureUrl)) {
-              ProfilePictures[pictureUrl] = null;
-            }
-          } ));
-        }
+        ShowRemotePicture(pictureUrl, Name);
       }
     }
+  }
+
+  /// <summary>
+  /// Shows the picture at pictureUrl, from the cache when possible and otherwise after downloading
+  /// it, with the loading picture in the meantime. pictureId becomes profilePicId once the picture
+  /// is shown.
+  /// </summary>
+  private void ShowRemotePicture(string pictureUrl, string pictureId)
+  {
+    requestedPictureUrl = pictureUrl;
+    requestedPictureId = pictureId;
+
+    if (ProfilePictures.ContainsKey(pictureUrl)) {
+      profilePicId = pictureId;
+      SetupProfilePicture(ProfilePictures[pictureUrl]);
+      return;
+    }
+
+    // The loading picture is not the player's picture, so a later call for the same player must
+    // not return early until the download is shown.
+    profilePicId = null;
+    SetupProfilePicture(PersistedLogicManager.Instance.profilePicLoading);
+    UnityRunner.Instance.StartCoroutine(LoadProfilePic(pictureUrl, delegate(Texture2D texture2D) {
+      OnRemotePictureLoaded(pictureUrl, texture2D);
+    }, delegate() {
+      OnRemotePictureLoaded(pictureUrl, null);
+    }));
+  }
+
+  /// <summary>
+  /// Handles the end of a download, successful or not. The result is cached by URL either way; a
+  /// failed download is cached as null, so later lookups show the loading picture instead of
+  /// downloading again. The result is only shown if this instance still wants that URL.
+  /// </summary>
+  private void OnRemotePictureLoaded(string pictureUrl, Texture2D texture2D)
+  {
+    if (! ProfilePictures.ContainsKey(pictureUrl)) {
+      ProfilePictures[pictureUrl] = texture2D;
+    }
+
+    // Don't bother showing the image if we're being destroyed and the image has already changed.
+    if (ProfilePic == null || ! ProfilePic.isActiveAndEnabled) {
+      return;
+    }
+    // A later setup call may have moved this instance to another picture.
+    if (requestedPictureUrl != pictureUrl) {
+      return;
+    }
+
+    profilePicId = requestedPictureId;
+    // A null texture shows the loading picture.
+    SetupProfilePicture(texture2D);
   }
 
   /// <summary>
